A two-state check box keeps a checked and an unchecked version of each image and of its label, all optional and all null by default. If only one side of a pair is supplied, nothing says so: the box probably just looks blank in one state, and finding out why means toggling it by hand and reading markup. We want a trace warning, at most once per check box, when it first loads with a half-supplied pair. It should say which box, which property is null, and where that null comes from. Appearance and stored values must stay as they are.

The control is a plain holder of values. It has paired properties, Source with UnCheckSource, HoverSource with UnChekckHoverSource, PressSource with UnCheckPressSource, and CheckedText with UnCheckedText, and the class comment says outright that this code does not decide which of them appears. The constructor calls InitializeComponent and does nothing else. So when a value is absent, no line in the class is in a position to notice it.

What makes this awkward is the combination of null defaults and pairs. The image comment states that each image defaults to null and that assigning one triggers no code, and the text comment says the same of CheckedText. Null is therefore a legal resting value and cannot be treated as a mistake on its own. A box that uses only labels has every image null and is perfectly fine. What does look like a mistake is one half of a pair being present while the other is null, because the two halves describe the same thing in the two check states.

That gives me the condition to report: exactly one side of a pair is null. Both null means the feature is unused, and both non-null means it is complete, so either way the code stays silent. I compare with null only, also for the labels, so any non-null text a caller chooses counts as supplied. Someone who deliberately wants nothing on one side of a label can still say so without drawing a warning.

The obvious alternative is a change callback on every property, but it reports at the wrong moment. Markup assigns attributes one after another, so after the first half of any pair is set the pair is always incomplete, and a correct box would warn during construction. The same holds for a check placed directly in the constructor: at that point the caller's markup has not assigned anything yet. The first Loaded event is the earliest sensible point, since attributes, styles and ordinary bindings have normally delivered their values by then.

Loaded can fire more than once for the same element, for example when a tab is left and opened again. Repeating an identical warning each time would bury other trace output, so the handler detaches itself before doing any checking. That bounds the output at four warnings for one instance, one for each pair, without needing a flag field to remember that the check has run.

The message has to be useful without a debugger stopped in the right place. It carries the element's Name, or a marker when it has none, then the registered names of the missing and the present property, and the value of the present side. That last item matters most for unnamed boxes, because a label text or an image's string form is often the only thing that leads back to the right piece of markup. An image made in memory probably prints only its type name, which is less helpful but harmless.

I also want to separate a property that was never assigned from one that was assigned and came out null. DependencyPropertyHelper.GetValueSource answers that from the property system itself, so I print its BaseValueSource and IsExpression instead of guessing at a cause. Default with False means nobody set the property. Local with True points at a binding or resource expression that gave no value, which is a different thing to go and fix.

Take a box named pinBox with CheckedText set to On and UnCheckedText left alone. Under the present lines it loads, UnCheckedText returns null, and no trace output comes from this class. Under the new lines the first load writes one warning reading: TwoModelCheckBox 'pinBox': UnCheckedText is null at load while CheckedText is 'On' (value source: Default, expression: False). If UnCheckedText is then set to Off on another such box before it loads, both sides are non-null and nothing is written.

For the other direction, suppose an unnamed box has UnChekckHoverSource assigned and HoverSource bound locally to something that yields null. Today that is equally silent. Afterwards the warning names HoverSource as the null property and UnChekckHoverSource as the one that is present, shows (unnamed) for the box, and should give Local and True as the origin. The names printed are the registered ones, which matters for UnCheckedText, since its field is spelled UncheckedTextProperty and only the registered spelling can be searched for in markup.

There is a limit I accept. A view model that fills in an image well after the box has loaded will produce a warning about a value that arrives later. The wording says null at load for that reason, and the value source gives the reader a hint that an expression is involved. Waiting longer would only move the guess, so I prefer a well-defined moment.

For the channel I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. The other imports here may well offer a logger, but I would have to check that before depending on it, and a control should not drag a service in for this. A TraceSource would need its level configured before it showed anything, which defeats the purpose of a hint that appears by default. Several comments describe a class with no event handlers and a constructor that only loads the markup, so those have to be brought in line as well.

A test should attach a trace listener, raise Loaded on a box with one label set, and expect a single warning naming both properties. Raising Loaded a second time should add nothing. A box with no values and a box with complete pairs should both stay silent, and one case for each of the four pairs, with each side missing in turn, would catch a mismatched pairing. It is also worth asserting that the missing property still returns null afterwards, since the check must only observe.

@@ -2,10 +2,12 @@
  * Check box holding two image sets and two text labels as dependency properties. The images are
  * Source, HoverSource and PressSource, plus the UnCheck-prefixed counterparts UnCheckSource,
  * UnChekckHoverSource and UnCheckPressSource; the labels are CheckedText and UnCheckedText. The
- * class has no callbacks or event handlers, and the constructor only loads the markup. Every
- * property just stores a value, so this code does not decide which image or label appears for a
- * given IsChecked state.
+ * class has no property callbacks. The constructor loads the markup and hooks the first Loaded
+ * event, where every checked/unchecked pair with exactly one null side is written to the trace
+ * as a warning; nothing is corrected. Every property just stores a value, so this code does not
+ * decide which image or label appears for a given IsChecked state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Each image property defaults to null and has no change callback, so assigning one
-        /// triggers no code here.
+        /// triggers no code here. The first Loaded event compares each image with its counterpart
+        /// and traces a warning when only one of the two is null at that point.
         /// </summary>
         public static readonly DependencyProperty UnCheckSourceProperty =
        DependencyProperty.Register("UnCheckSource", typeof(ImageSource),
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Registered without metadata, so CheckedText defaults to null and changing it runs no
-        /// code in this class.
+        /// code in this class. It is compared with UnCheckedText once, on the first Loaded event;
+        /// any non-null text counts as supplied.
         /// </summary>
         public static readonly DependencyProperty CheckedTextProperty =
             DependencyProperty.Register("CheckedText", typeof(string), typeof(TwoModelCheckBox));
@@ -105,7 +109,8 @@
         /// <summary>
         /// The field is spelled UncheckedTextProperty, but the registered name is UnCheckedText,
         /// which matches the CLR property. Markup bindings and style setters must use the
-        /// registered name.
+        /// registered name. The warning about a half-supplied pair prints the registered name too,
+        /// so it can be searched for in markup as it stands.
         /// </summary>
         public static readonly DependencyProperty UncheckedTextProperty =
             DependencyProperty.Register("UnCheckedText", typeof(string), typeof(TwoModelCheckBox));
@@ -116,12 +121,59 @@
             set { SetValue(UncheckedTextProperty, value); }
         }
         /// <summary>
-        /// Only InitializeComponent runs; the texts stay null and the images stay unset until
-        /// markup or a caller assigns them.
+        /// Loads the markup and hooks the pair check; the texts stay null and the images stay
+        /// unset until markup or a caller assigns them, so nothing can be checked here yet.
         /// </summary>
         public TwoModelCheckBox()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Checks the four pairs once per instance. Loaded can fire again when the control is
+        /// put back into a visual tree, so the handler detaches itself first.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+
+            ReportHalfSetPair(SourceProperty, UnCheckSourceProperty);
+            ReportHalfSetPair(HoverSourceProperty, UnChekckHoverSourceProperty);
+            ReportHalfSetPair(PressSourceProperty, UnCheckPressSourceProperty);
+            ReportHalfSetPair(CheckedTextProperty, UncheckedTextProperty);
+        }
+
+        /// <summary>
+        /// Traces a warning when exactly one property of the pair is null. Two nulls mean the
+        /// pair is not used, which is legitimate and stays silent. The value source tells a
+        /// property nobody assigned (Default) from one whose binding or setter gave null.
+        /// </summary>
+        private void ReportHalfSetPair(DependencyProperty checkedProperty,
+            DependencyProperty unCheckedProperty)
+        {
+            object checkedValue = GetValue(checkedProperty);
+            object unCheckedValue = GetValue(unCheckedProperty);
+
+            if ((checkedValue == null) == (unCheckedValue == null))
+            {
+                return;
+            }
+
+            bool checkedMissing = checkedValue == null;
+            DependencyProperty missing = checkedMissing ? checkedProperty : unCheckedProperty;
+            DependencyProperty present = checkedMissing ? unCheckedProperty : checkedProperty;
+            object presentValue = checkedMissing ? unCheckedValue : checkedValue;
+            ValueSource origin = DependencyPropertyHelper.GetValueSource(this, missing);
+
+            Trace.TraceWarning(
+                "TwoModelCheckBox '{0}': {1} is null at load while {2} is '{3}' (value source: {4}, expression: {5}).",
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                missing.Name,
+                present.Name,
+                presentValue,
+                origin.BaseValueSource,
+                origin.IsExpression);
         }
     }
 }
